Changing a pledge can put its payment plan at odds with money already received. An offline amount change refuses only an amount exactly equal to what has been paid, so a lower one goes ahead. Online amount changes, offline reschedules and conversions to online with a new schedule make no such comparison. All four should refuse a new amount that is not greater than what has been paid, using the existing offline wording; nothing paid counts as zero. A rebuilt schedule should also be refused, with a clear message, when paid items exceed the amount or no unpaid date remains for the balance. Refused changes must save nothing.

The offline amount change has the right idea and the wrong comparison. It tests whether NewAmount equals old.AmountPaid, and on a match it returns a message asking for a value greater than the paid amount and pointing to the cancel choice. The wording promises a lower bound, but the condition catches a single value. Anything below the paid amount passes the test and is assigned to the donation.

Take a pledge of 1000 with 400 paid. A request for 400 is refused today, while a request for 250 is not: it becomes old.Amount and goes into Update. With the comparison turned into "must be greater than paid", 400 and 250 both get the refusal and 400.01 is accepted. For 400 the text is the same as before, because the format string and the formatted value do not change.

The null case needs a decision. When AmountPaid is null, the present comparison is false for every amount, so even 0 is accepted. I treat null as 0 paid, which means an amount of 0 or less is refused on an untouched pledge. That matches the message, since a pledge reduced to nothing is a cancellation and the cancel choice exists for it.

The online amount change reads the donation, remembers the old amount and assigns the new one with no comparison at all; its own summary says so. I see no reason for the rule to depend on how the donor pays, so the same check belongs there. This does alter one thing a user could notice: an online change to exactly the paid amount is now refused and sends them to the cancel choice, as the offline one already does.

I want the rule and its wording in one place instead of copied into each handler, because copies can drift apart, and the two amount handlers already differ on this check. A small helper takes the paid amount and the requested amount and returns either null or the ValidationResult to show. I return a single result and let each handler test for null, rather than returning a collection and asking whether it succeeded. The existing refusal uses the Warning level, and I would rather not rest the new control flow on how that level is counted.

The offline reschedule can also change the amount, when the shape supplies one that differs from the stored amount. The check goes inside that branch, before donation.Amount is overwritten. If it ran for every reschedule, an open pledge whose stored amount already equals the paid amount would suddenly be refused although nobody asked for a new amount. Only a requested change is judged.

Converting an offline pledge to online can carry a new schedule with its own amount, so it gets the check under the same condition: an amount is given and it differs from the stored one. Position matters here. The email step can write to the donor's profile, so the refusal has to come ahead of it. A user with a bad amount and a missing email therefore hears about the amount first, which seems acceptable to me.

The handlers compare against the donation's AmountPaid, but the schedule rebuild works from the kept paid items and their AmountDue. Those two figures probably agree most of the time, yet nothing in these lines guarantees it. In reconcile mode the rebuild subtracts the kept items from the amount to spread and then immediately resets the invoice, without asking whether the result is negative. So the rebuild needs a guard of its own.

For instance, with 400 left to spread and kept items of 300 and 300, AmountToUse becomes -200, and the present lines still call CancelAndChangeAmountForPledge on the invoice. With the guard, the rebuild stops right after the subtraction and reports an excess of 200. Zero has to stay allowed, since it means the paid items cover the plan exactly and the rebuild has its own path for that. The guard therefore tests for strictly less than zero.

The other gap in the rebuild is quieter. Generated occurrences whose date matches a kept paid item are filtered out, and new items are written only if some occurrences survive. If none do, the block is skipped without a word. The unpaid items have been deleted by then, so the balance ends up on no schedule at all, and the user gets no hint that this happened.

A concrete case is a 1200 pledge with twelve monthly items of 100, the first three paid, rescheduled to three months from the same start date. The kept items cover 300, so 900 remains. Assuming the generator yields those same three dates, the filter removes all of them, and today nothing is written for the 900. With the change, the rebuild returns an error on PledgeForCount that states the 900 and suggests a longer schedule or a later start date. If the same request asks for four months, one date survives and takes the whole 900, as it does now.

I considered putting the balance on a date of my own choosing, such as the day after the last paid item. That would invent a due date the donor never agreed to, and on an online pledge it could probably lead to a charge. Refusing and letting the user pick the dates is safer. I tie this refusal to the presence of kept paid items. The creation path passes false for the reconcile flag, so it keeps none and behaves as it does today even if the generator returns no dates. The migration code also rebuilds schedules through this method, and which mode it uses still has to be checked; in reconcile mode it would see the new refusals too.

Saving nothing follows from returning early. In the amount and convert handlers the check comes before any write, and in the reschedule only the in-memory DonatedOn has been set by that point. In the rebuild the deletions have already run, but the method returns without completing its scope, just as the existing invoice failure return does a few lines below, so they roll back. The file's opening comment should state the new rule, and the online summary has to lose its sentence about having no check.

Tests should pin the boundary in all four handlers: with 400 paid, 400 and 250 are refused and 400.01 gets past the check, and with a null paid amount 0 is refused. A reschedule without an amount must not trigger the check. For the rebuild, I want one case where the kept items exceed the amount, one where they match it exactly and still succeed, and the three-month reschedule above, confirming that the old unpaid items are still there after the refusal. A refused conversion that also carries an email should leave the donor's profile as it was.

@@ -6,7 +6,10 @@
  * invoice has active payment subscriptions. It then dispatches to a convert, change-amount,
  * reschedule or cancel handler. The handlers below add each step's outcome to one
  * ValidationResultCollection and run a step only while earlier ones succeeded. Each writes a
- * DonationPledgeLog entry and completes its transaction scope only on success.
+ * DonationPledgeLog entry and completes its transaction scope only on success. A newly requested
+ * amount must be greater than what has already been paid, and a schedule rebuilt around paid items
+ * must have a date left to carry the unpaid amount. Otherwise the change is refused and nothing is
+ * committed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,15 @@
                         // decimals skips nulls and gives 0 for no items. Example: 1000 left with
                         // paid items of 150 and 150 leaves 700 to spread.
                         AmountToUse = AmountToUse - (keepers.Select(x => (decimal?)x.AmountDue)).Sum() ?? 0;
+                        // The paid items can cover more than there is to spread. Example: 400
+                        // left with paid items of 300 and 300 gives -200. This is refused before
+                        // the invoice is touched, and the deletions above roll back. Exactly 0
+                        // is fine and is handled below.
+                        if (AmountToUse < 0)
+                        {
+                            results += ValidationResult.InvalidField("OneTimeAmount", string.Format("The payments already made on this pledge exceed the amount to be scheduled by {0:C2}.  Please enter a larger amount.", -AmountToUse));
+                            return results;
+                        }
                         // In reconcile mode the invoice is reset to the full pledge total before
                         // the new items are added. A failure here returns before any schedule
                         // work, and the deletions above roll back.
@@ -179,6 +191,15 @@
                     // kept paid item, so a date already paid gets no second item. The match
                     // compares the ToProperString text of both dates.
                     Receivables = Receivables.Where(o => keepers.Where(x => x.PaymentDueDate == o.BeginDateTime.ToProperString()).Count() < 1).ToList();
+                    // When paid items were kept and no other date is left, the unpaid amount would
+                    // end up on no schedule item at all. Example: a 1200 pledge with 3 monthly
+                    // items of 100 paid, rescheduled to those same 3 months, would lose track of
+                    // the remaining 900. The early return rolls back the deletions above.
+                    if (keepers.Count > 0 && Receivables.Count == 0)
+                    {
+                        results += ValidationResult.InvalidField("PledgeForCount", string.Format("This schedule has no unpaid dates left to carry the remaining {0:C2}.  Please choose a longer schedule or a later start date.", AmountToUse));
+                        return results;
+                    }
                     if (Receivables != null && Receivables.Count > 0)
                     {
                         // Each remaining occurrence gets an equal share rounded to cents.
@@ -529,6 +550,24 @@
                 return result;
             }
 
+            /// <summary>
+            /// Checks a newly requested pledge amount against what has been paid so far. Returns
+            /// null when the amount may be used, and otherwise the refusal to show to the user.
+            /// Example: with 400 paid, 400.01 is accepted while 400 and 250 are refused.
+            /// </summary>
+            static ValidationResult GetRefusalForNewPledgeAmount(decimal? AmountPaid, decimal NewAmount)
+            {
+                // A missing paid amount counts as 0, so a new amount of 0 or less is refused even
+                // when nothing has been paid yet.
+                decimal Paid = AmountPaid ?? 0M;
+                if (NewAmount > Paid) return null;
+                return new ValidationResult()
+                {
+                    Message = string.Format("Please indicate a value greater than {0:C2}.  If you wish to cancel the remainder of the Pledge, use the \"Cancel the remainder and close the pledge\" choice instead.", Paid),
+                    ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning
+                };
+            }
+
             static ValidationResultCollection ChangeAmountForOfflinePledgeAndReschedule(Guid DonationID, decimal NewAmount)
             {
                 using (var scope = TransactionHelper.NewReadCommitted())
@@ -536,12 +575,12 @@
                     var result = ValidationResultCollection.Success;
                     var old = GetFull(DonationID);
                     decimal OldAmount = old.Amount;
-                    // Rejects a new amount equal to the amount paid and points to the cancel
-                    // choice instead. When AmountPaid is null the lifted comparison is false, so
-                    // nothing is rejected.
-                    if (NewAmount == old.AmountPaid)
-                    {
-                        result.AddResult(new ValidationResult() { Message = string.Format("Please indicate a value greater than {0:C2}.  If you wish to cancel the remainder of the Pledge, use the \"Cancel the remainder and close the pledge\" choice instead.", old.AmountPaid), ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning });
+                    // Rejects a new amount that is not greater than the amount paid and points to
+                    // the cancel choice instead. Nothing has been written at this point.
+                    var refusal = GetRefusalForNewPledgeAmount(old.AmountPaid, NewAmount);
+                    if (refusal != null)
+                    {
+                        result.AddResult(refusal);
                         return result;
                     }
                     old.Amount = NewAmount;
@@ -588,8 +627,8 @@
 
             /// <summary>
             /// Online amount change: the same steps as the offline version, plus realigning the
-            /// payment subscriptions with the new schedule and storing the payment details. It has
-            /// no check against the amount paid.
+            /// payment subscriptions with the new schedule and storing the payment details. The new
+            /// amount is checked against the amount paid in the same way.
             /// </summary>
             static ValidationResultCollection ChangeAmountForOnlinePledgeAndReschedule(Guid DonationID, decimal NewAmount, PaymentOptionsShape payment)
             {
@@ -598,6 +637,13 @@
                     var result = ValidationResultCollection.Success;
                     var old = GetFull(DonationID);
                     decimal OldAmount = old.Amount;
+                    // Refused before the donation, the schedule or any subscription is changed.
+                    var refusal = GetRefusalForNewPledgeAmount(old.AmountPaid, NewAmount);
+                    if (refusal != null)
+                    {
+                        result.AddResult(refusal);
+                        return result;
+                    }
                     old.Amount = NewAmount;
                     result += Update(old);
                     // The shape is built before the update's outcome is checked, but it is used
@@ -654,6 +700,18 @@
                 {
                     var result = ValidationResultCollection.Success;
                     var old = GetFull(DonationID);
+                    // A new schedule may bring a new amount, which has to be greater than the
+                    // amount paid. This is checked first, so that a refused conversion does not
+                    // record the email below.
+                    if (RequireNewSchedule && NewScheduleShape.OneTimeAmount.HasValue && NewScheduleShape.OneTimeAmount != old.Amount)
+                    {
+                        var refusal = GetRefusalForNewPledgeAmount(old.AmountPaid, NewScheduleShape.OneTimeAmount.Value);
+                        if (refusal != null)
+                        {
+                            result.AddResult(refusal);
+                            return result;
+                        }
+                    }
                     if (RequireNewEmail)
                     {
                         //Validate Email is OK.. do something so that we can get one.
@@ -731,6 +789,14 @@
                     // stored amount is kept, and the schedule is rebuilt from it.
                     if ((shape.OneTimeAmount.HasValue && shape.OneTimeAmount != donation.Amount))
                     {
+                        // Only a requested change is checked against the amount paid. Keeping the
+                        // stored amount is always allowed here.
+                        var refusal = GetRefusalForNewPledgeAmount(donation.AmountPaid, shape.OneTimeAmount.Value);
+                        if (refusal != null)
+                        {
+                            result.AddResult(refusal);
+                            return result;
+                        }
                         donation.Amount = shape.OneTimeAmount.Value;
                     }
                     // Writes the resulting amount back into the caller's shape.
